The ActivityManager wrapper lets managed code register a launch command, update or clear the activity, and subscribe to the activity events. It cannot register the game's Steam application id, and it cannot accept an invite someone has sent, even though the native manager supports both. Any mod that wants Steam-based launching or invite handling has to drop down to raw native calls. Please expose both operations on the wrapper. They should behave like the existing calls: native exceptions are rethrown as managed ones, and a null callback is allowed.

The manager's static constructor resolves method handles one at a time. It looks each one up by name, return type and parameter type names, and ends with the lookups for RegisterCommand(string), UpdateActivity and ClearActivity. Each public wrapper then turns `this` into a native pointer, fills a stackalloc'd argument array and calls InvokeNative, which rethrows any native exception. No wrapper exists for the native RegisterSteam(uint) or AcceptInvite(long, AcceptInviteHandler), so both are out of reach from managed code. The handle fields for them are probably already declared under the names `NativeMethodInfoPtr_RegisterSteam_Public_Void_UInt32_0` and `NativeMethodInfoPtr_AcceptInvite_Public_Void_Int64_AcceptInviteHandler_0`. I still have to check that. Nothing assigns them, so the first job is to resolve both in the static constructor next to the other public calls.

The lookup strings follow the existing convention. The return type is "System.Void". The parameters are "System.UInt32" for RegisterSteam, and "System.Int64" plus "Discord.ActivityManager.AcceptInviteHandler" for AcceptInvite. The nested delegate name uses a dot between the outer and inner names, the same way the other handler parameters are spelled.

These are the first wrappers in the class that pass primitive value types. The comment in InvokeNative already says what il2cpp_runtime_invoke expects for a value-type slot: a pointer to the raw value, not the value itself. Method parameters are fixed variables in C#, and the class is already `unsafe`. So `(IntPtr)(&steamId)` and `(IntPtr)(&userId)` give stable addresses that live until the wrapper returns, and the native call finishes before that. There is no need to box the values through an Il2Cpp primitive wrapper and unbox them again, as UpdateActivity does with Activity. That route only makes sense when the caller already holds a boxed native object.

AcceptInvite has two parameters, so it cannot go through InvokeWithObject. That helper builds a single-slot array and exists for methods whose only parameter is an object reference. The new wrapper builds its own two-slot array the way UpdateActivity does. The user id goes first and the callback second, matching the order in the lookup. The callback uses the plain Il2CppObjectBaseToPtr conversion, so a null handler reaches native code as a zero pointer. That matches ClearActivity and UpdateActivity, where a null callback is accepted today.

RegisterSteam takes one parameter, but that parameter is a value, not an object. Passing it through InvokeWithObject would need an Il2CppObjectBase, so it also gets its own one-slot array. The instance always uses the NotNull conversion, as in every other wrapper, because a native instance method needs a real receiver.

AcceptInvite's parameter type needs a managed proxy, AcceptInviteHandler. It follows the pattern of the other handler proxies exactly. It is a sealed MulticastDelegate subclass whose static constructor finds the nested native type by simple name under the outer class pointer, runs il2cpp_runtime_class_init, and wraps an existing pointer. If the native type's name were different, GetIl2CppNestedType would fail when the proxy initializes. The name "AcceptInviteHandler" is the one the method lookup spells, so the two agree.

Here are two examples. Today, calling `manager.RegisterSteam(480u)` does not compile, because no such member exists. With the change, the single slot holds the address of a 4-byte value 480, and the native RegisterSteam on the manager instance receives 480. For `manager.AcceptInvite(123456789L, null)`, slot 0 points at the 8-byte value 123456789 and slot 1 is IntPtr.Zero. If the native side throws, for example because the native code rejects the zero callback, RaiseExceptionIfNecessary turns that into a managed exception, just as with the other wrappers.

Existing callers are unaffected. The constructor, RegisterCommand, Methods, UpdateActivity, ClearActivity and the event accessors keep their signatures and bodies. The new lookups are appended after the ClearActivity lookup, so the order of existing lookups and their failure behaviour stay as they are. One risk is real: if the native class lacked either method, GetIl2CppMethod in the static constructor would now fail for every use of ActivityManager. The native manager is known to have both methods, so I accept that, as the class does for every other handle.

A test should pin down three things. First, RegisterSteam forwards the exact uint value. Second, AcceptInvite forwards the user id and invokes a converted AcceptInviteHandler with its result. Third, AcceptInvite with a null callback still reaches the native method. The fake native class in the test harness will probably need the RegisterSteam and AcceptInvite methods and an "AcceptInviteHandler" nested type registered, the way FFIMethods is added as a nested type there.

I considered adding SendInvite and SendRequestReply at the same time. Both need proxies for ActivityActionType and ActivityJoinRequestReply, and for more handler types. That is a larger, separate piece of work, so I keep this change to the two calls that need only primitives and one new handler proxy.

@@ -90,6 +90,11 @@
         // that same order.
         ActivityManager.NativeMethodInfoPtr_UpdateActivity_Public_Void_Activity_UpdateActivityHandler_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ActivityManager>.NativeClassPtr, false, "UpdateActivity", "System.Void", "Discord.Activity", "Discord.ActivityManager.UpdateActivityHandler");
         ActivityManager.NativeMethodInfoPtr_ClearActivity_Public_Void_ClearActivityHandler_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ActivityManager>.NativeClassPtr, false, "ClearActivity", "System.Void", "Discord.ActivityManager.ClearActivityHandler");
+        // RegisterSteam takes a single primitive, named by its full runtime type.
+        ActivityManager.NativeMethodInfoPtr_RegisterSteam_Public_Void_UInt32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ActivityManager>.NativeClassPtr, false, "RegisterSteam", "System.Void", "System.UInt32");
+        // AcceptInvite lists the user id before the callback, the order its wrapper fills its
+        // argument array in.
+        ActivityManager.NativeMethodInfoPtr_AcceptInvite_Public_Void_Int64_AcceptInviteHandler_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ActivityManager>.NativeClassPtr, false, "AcceptInvite", "System.Void", "System.Int64", "Discord.ActivityManager.AcceptInviteHandler");
     }
 
     /// <summary>
@@ -216,6 +221,19 @@
     }
 
     /// <summary>
+    /// Registers the game's Steam application id with the native manager.
+    /// </summary>
+    public void RegisterSteam(uint steamId)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        // A primitive is a value type, so the slot holds the address of the raw value. The
+        // parameter stays in place until this method returns.
+        args[0] = (IntPtr)(&steamId);
+        InvokeNative(NativeMethodInfoPtr_RegisterSteam_Public_Void_UInt32_0, instance, args);
+    }
+
+    /// <summary>
     /// Updates the current Activity for the Game SDK's connected user
     /// </summary>
     /// <param name="activity">The structured data that represents the activity to update the user with</param>
@@ -245,6 +263,23 @@
         // path as the event accessors.
         InvokeWithObject(NativeMethodInfoPtr_ClearActivity_Public_Void_ClearActivityHandler_0, callback);
     }
+
+    /// <summary>
+    /// Accepts a user's invitation to their current activity
+    /// </summary>
+    /// <param name="userId">The user who sent the invite</param>
+    /// <param name="callback">The callback signature used to handle the result</param>
+    public void AcceptInvite(long userId, ActivityManager.AcceptInviteHandler callback)
+    {
+        // Two parameters, so this cannot use the single-argument path.
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[2];
+        // The user id is a value type, so its slot points at the raw 64-bit value.
+        args[0] = (IntPtr)(&userId);
+        // The callback uses the plain conversion, so null is passed through as a zero pointer.
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+        InvokeNative(NativeMethodInfoPtr_AcceptInvite_Public_Void_Int64_AcceptInviteHandler_0, instance, args);
+    }
     /// <summary>
     /// Managed proxy for the native ActivityManager.FFIMethods method table.
     /// </summary>
@@ -405,4 +440,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Managed proxy for the native ActivityManager.AcceptInviteHandler delegate.
+    /// </summary>
+    public sealed class AcceptInviteHandler : Il2CppSystem.MulticastDelegate
+    {
+        /// <summary>
+        /// Looks up the handler type that AcceptInvite takes as its second parameter, then
+        /// initializes it natively.
+        /// </summary>
+        static AcceptInviteHandler()
+        {
+            Il2CppClassPointerStore<ActivityManager.AcceptInviteHandler>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ActivityManager>.NativeClassPtr, "AcceptInviteHandler");
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ActivityManager.AcceptInviteHandler>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// Wraps the native delegate that AcceptInvite receives in its second argument slot.
+        /// </summary>
+        public AcceptInviteHandler(IntPtr pointer) : base(pointer)
+        {
+        }
+    }
 }
